The options pane shows each option as a label next to its editor and nothing more. When a label is too short to say what a setting does, the user has no way to find out from the pane, and the code that supplies the option has nowhere to put an explanation. Callers should be able to pass a description when they add an option. It should pop up while the mouse rests on the editor, including editors made of several controls, and be available to screen readers. Options added without a description must behave exactly as they do today.

Today the pane has one way to take an option: AddOptionControl receives a label and an editor and forwards them to tableOptions.AppendRow, always with an empty string and null as the last two arguments. The label is therefore the only text that a caller can supply. A label has to be short to sit in a row, so anything about units, limits or consequences is lost, and the caller cannot hand it over even when it has it.

The empty string passed to AppendRow is tempting, since it looks like a free slot for text. I leave it alone. What that argument and the null after it mean is decided by the table control, and the existing comment only says that they never vary. Filling the slot might add a visible column or change the row's layout, which would have to be checked there first. A tooltip needs nothing from the table: it attaches to the editor that the caller hands in, and the row itself is built exactly as before.

I add the description as a third parameter on a second AddOptionControl and let it call the two-argument method first. That keeps one place that knows how a row is appended. The two-argument method implements IOptionsEditor, and I do not widen that interface, because any other implementer would then have to change too. For the same reason the new method sits outside the interface's region. ViewDesignerControl holds its pane as an OptionsForm and calls AddOptionControl(label, editor), so that call still binds to the same method, and the richer one is within its reach when it wants to pass a description.

The tooltip should be one component shared by the whole pane, not one per option. The class already declares a components container field, so I create a container there in the constructor, after InitializeComponent, and give it to the ToolTip. The form's disposal then probably releases the tooltip along with that container, which is worth confirming. I keep this out of the designer method, which is not meant to be edited by hand. The default display time of five seconds is short for a sentence or two, so I raise it to fifteen.

Composite editors are the case that is easy to get wrong. A tooltip set on a panel does not appear while the mouse is over a text box inside it, because the child receives the mouse messages. So I walk the editor's child controls and give each the same text. The walk happens once, when the option is added; children that an editor creates later do not get the text. If a child already has a tip from a component of its own, both could appear, and I accept that since only the caller can know.

A tooltip alone does not help someone who works by keyboard with a screen reader, so I also set AccessibleDescription on the editor. If the editor already has one, I keep it, because it was presumably written for that control. A null or empty description stops after the row is appended, which makes such a call equal to the two-argument one.

Take the label "Grid size" with a panel that holds two text boxes. Under the present lines the most a caller can do is AddOptionControl("Grid size", panel), which yields AppendRow("Grid size", panel, "", null) and no explanation anywhere. With the description "Distance between grid lines" as third argument, the same AppendRow call is made, and then the panel and both boxes, three controls in all, carry that text as their tip. The panel's AccessibleDescription becomes the same text if it was empty. The two-argument call gives the same row as before and touches neither property nor tooltip.

Tests should pin down that the two-argument call leaves AccessibleDescription untouched, that a description reaches the editor, that an existing AccessibleDescription survives, and that an empty description changes nothing beyond adding the row. The tip on nested children needs either access to the private ToolTip or a quick manual hover. The comment at the top of the class describes how options are added, so it has to mention the optional description as well.

@@ -1,6 +1,7 @@
 /*
  * A dockable document pane that hosts option editors in a table layout. Callers add each editor
- * through AddOptionControl, which appends one labeled row per call. The designer setup limits
+ * through AddOptionControl, which appends one labeled row per call, optionally with a description
+ * that pops up over the editor. The designer setup limits
  * docking to the document area and hides the close button, so the pane cannot be docked to a side
  * or closed from its tab.
  */
@@ -19,6 +20,10 @@
     {
         private IContainer components;
         /// <summary>
+        /// Shows the descriptions of all options that were added with one.
+        /// </summary>
+        private ToolTip descriptionTip;
+        /// <summary>
         /// Receives one row per AddOptionControl call, in call order.
         /// </summary>
         private TableLayoutControl tableOptions;
@@ -26,6 +31,11 @@
         public OptionsForm()
         {
             InitializeComponent();
+
+            components = new Container();
+            descriptionTip = new ToolTip(components);
+            // Descriptions can be whole sentences, so leave them up longer than the default 5 seconds.
+            descriptionTip.AutoPopDelay = 15000;
         }
 
         #region IOptionsEditor Members
@@ -38,6 +48,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an option together with a description of it. The description pops up while the mouse
+        /// rests on the editor and is offered to screen readers.
+        /// </summary>
+        /// <param name="label">text shown next to the editor</param>
+        /// <param name="editor">control that edits the option</param>
+        /// <param name="description">explanation of the option; null or empty for none</param>
+        public void AddOptionControl(string label, Control editor, string description)
+        {
+            AddOptionControl(label, editor);
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
+            // An editor that brings its own accessible description keeps it.
+            if (string.IsNullOrEmpty(editor.AccessibleDescription))
+            {
+                editor.AccessibleDescription = description;
+            }
+            SetDescriptionTip(editor, description);
+        }
+
+        private void SetDescriptionTip(Control control, string description)
+        {
+            descriptionTip.SetToolTip(control, description);
+
+            // Child controls receive the mouse instead of their parent, so each needs the tip itself.
+            foreach (Control child in control.Controls)
+            {
+                SetDescriptionTip(child, description);
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
